The study screen keeps a check flag for every item-sort kind, yet its sort button can only stand for the owned-only filter, under a fixed label. A screen that wants the button to filter by another kind has no way to say so, and a change to any flag is drawn on the button regardless of its kind. Let callers choose which kind the button represents and its label, read that choice back, and return to the standard setting. Once a kind is chosen, only its flag should show. Screens that choose nothing must behave as now.

The sort button is tied to one kind in two separate ways. When a whole array arrives, SetCheck hands the button the entry at CsaveData.eItemSort.have and nothing else. In Begin the label is the literal 所持のみ. So although the header says Init allocates one flag per item-sort kind, the screen can present only one of them properly. The other flags can be stored, but no caller can say that the button is meant to represent one of them.

The indexed SetCheck makes this more awkward. It stores the flag and then draws the value at whatever index was just written. With have as the only meaning of the button, that is a loose mirror. With a selectable kind it would be plainly wrong, because an update to an unrelated flag would overwrite the picture of the chosen one. Any choice of kind therefore has to reach this overload as well as the array one.

I want a single call that takes the kind and the label together, since changing one without the other leaves a button that says one thing and shows another. The kind is an int, matching the indexed SetCheck, whose callers already speak in indices. A public signature using the enum would read a little better, but it would also depend on how accessible that enum is declared, and it would sit oddly beside the existing overload.

The delicate part is the default. CitemSelect calls SetCheck with index 0 and its own flag, and expects the button to follow. Whether have is 0 is something I would still have to check, so I don't want to filter by have from the start: if the numbers differ, that call would silently stop reaching the button. I keep an explicit state for "nobody has picked", held as -1 in the index field. In that state the indexed overload draws whatever was just changed, exactly as it does today, and filtering begins only after a pick.

This does mean that picking have explicitly is not quite the same as leaving the button alone. After an explicit pick, writes to other flags stay off the button; without one, they still show. I think that is the right trade, because a caller that makes a choice is asking for the stricter behaviour, and one that doesn't keeps what it has. The comments should say so, otherwise the -1 looks like a needless special case.

Take a concrete sequence: SetCheck(1, true) followed by SetCheck(0, false). Today the button shows true after the first call and false after the second, although flag 1 is still true. With no kind picked, the result stays the same. With kind 1 picked beforehand, the first call shows true, the second stores false at index 0 and leaves the button alone, so it still shows true.

The array overload is simpler. Given an array whose first two entries are false and true, and supposing have is 0, the button shows false now, and it goes on showing false while nothing is picked. With kind 1 picked it shows true. The caller's array is still kept by reference, so the existing remark about later changes being seen remains valid; only the half about the have entry needs rewording. Open, which according to the header reapplies the stored flags, should follow the chosen kind without any work of its own.

Timing matters for the label. Begin writes the text, so a label chosen before Begin would be overwritten if the literal stayed there. I hold the label in a field that starts as 所持のみ and let Begin write the field. Before Begin I only store the label, because setting text on a child that early is probably not something the child expects. After Begin the text changes at once. The check mark goes to the button immediately in both cases, the same way SetCheck already does it.

A bad index should not leave the screen half changed. I read the flag for the requested kind before storing anything, so an index outside the array throws from the array access while the previous kind and label are still in place. That is the same kind of failure the indexed SetCheck gives for such an index, and I see no reason to invent a softer one for this call.

Two companions round it off. A caller reacting to the button needs to know which flag to flip, because the menu id for the toggle is have and I leave that id alone; anything switching on eBtn keeps working. So the current kind has to be readable, answering have while nothing is picked. There is also a way back to the standard state, which restores the label, clears the pick and shows the have flag, so that a caller need not know the standard label or leave its own choice behind for the next user of the screen.

Tests should pin the default first: with no pick, an indexed write to any flag reaches the button, and an array write shows the have entry. Then, with kind 1 picked, a write to flag 0 must leave the button alone and a write to flag 1 must reach it. A label picked before Begin should survive Begin, and one picked afterwards should appear straight away. An out-of-range pick should throw and leave the earlier kind readable, and a reset should bring back the have flag, the standard label and the unfiltered mirroring.

@@ -1,7 +1,8 @@
 /*
  * Lays out the study screen: an explanation panel, three dialog buttons, an item menu and a sort
  * toggle. Init allocates one check flag per item-sort kind. SetCheck stores the flags and mirrors
- * the have flag onto the sort button, and Open reapplies the stored flags each time the screen
+ * one of them onto the sort button: the have flag, or that of the kind picked with SetSortKind.
+ * Open reapplies the stored flags each time the screen
  * opens. Begin assigns depths and textures and registers four menu buttons whose ids follow eBtn.
  */
 using UnityEngine;
@@ -29,26 +30,67 @@
 		num,		
 	};
 
+	// Label of the sort button while no kind has been picked for it.
+	private const string SORT_TEXT_HAVE = "所持のみ";
+	// Value of _sortIdx while no kind has been picked.
+	private const int SORT_IDX_NONE = -1;
+
 	private bool[] _check;
+	private int _sortIdx = SORT_IDX_NONE;		// ソートボタンの種類
+	private string _sortText = SORT_TEXT_HAVE;	// ソートボタンの文字
+	private bool _isSortBegin = false;			// Begin has written the label
 
 
 	public CguiIsMnItem GetMnItem(){ return _childInfo[(int)eChild.item].gui as CguiIsMnItem;}
 	public CguiIsExplain GetExplain(){ return _childInfo[(int)eChild.explain].gui as CguiIsExplain;}
 
+	// Picks the item-sort kind (an index of CsaveData.eItemSort) the sort button stands for, and
+	// its label. From then on only the flag of that kind is shown on the button.
+	public void SetSortKind( int idx , string text ){
+		// The flag is read first, so an index without a flag fails before anything is stored.
+		bool check = _check[idx];
+		_sortIdx = idx;
+		_sortText = text;
+		UpdateSortBtn( check);
+	}
+	// Returns the sort button to the have flag and its standard label, with no kind picked.
+	public void ResetSortKind(){
+		_sortIdx = SORT_IDX_NONE;
+		_sortText = SORT_TEXT_HAVE;
+		UpdateSortBtn( _check[GetSortKind()]);
+	}
+	// The kind the sort button stands for: have while no kind has been picked.
+	public int GetSortKind(){
+		if( _sortIdx == SORT_IDX_NONE ){
+			return (int)CsaveData.eItemSort.have;
+		}
+		return _sortIdx;
+	}
+	private void UpdateSortBtn( bool check ){
+		CguiIsBtnSort sortgui = _childInfo[(int)eChild.sort1].gui as CguiIsBtnSort;
+		sortgui.SetCheck( check);
+		// Before Begin the label is only stored; Begin writes it.
+		if( _isSortBegin ){
+			sortgui.SetText( _sortText);
+		}
+	}
+
 	public void SetCheck( bool[] check){
-		// The caller's array is kept by reference, so later changes to it are seen here; only its
-		// have entry reaches the sort button.
+		// The caller's array is kept by reference, so later changes to it are seen here; only the
+		// entry of the sort button's kind reaches the button.
 		_check = check;
 		CguiIsBtnSort sortgui = _childInfo[(int)eChild.sort1].gui as CguiIsBtnSort;
-		sortgui.SetCheck( _check[(int)CsaveData.eItemSort.have]);
+		sortgui.SetCheck( _check[GetSortKind()]);
 	}
 	public void SetCheck(int idx ,bool check ){
 		_check[idx]= check;
 		
 		CguiIsBtnSort sortgui = _childInfo[(int)eChild.sort1].gui as CguiIsBtnSort;
-		// The sort button shows the value at the index just changed, which need not be the have
-		// entry.
-		sortgui.SetCheck( _check[idx]);
+		// While no kind is picked, the sort button shows the value at the index just changed,
+		// which need not be the have entry. After a pick, other kinds are stored but not shown.
+		if( _sortIdx == SORT_IDX_NONE || _sortIdx == idx ){
+			sortgui.SetCheck( _check[idx]);
+		}
 
 	}
 	
@@ -80,7 +122,9 @@
 		}
 
 		CguiIsBtnSort sortgui = _childInfo[(int)eChild.sort1].gui as CguiIsBtnSort;
-		sortgui.SetText("所持のみ");
+		// A label picked before Begin is kept.
+		sortgui.SetText( _sortText);
+		_isSortBegin = true;
 		
 		CguiGaBtnDlg dlg1gui = _childInfo[(int)eChild.btn1].gui as CguiGaBtnDlg;
 		dlg1gui.SetTextureMoji( CguiGaBtnDlg.eTexture.decision);
@@ -97,7 +141,8 @@
 		
 		_menuCtrl.InitSetBtnNum( (int)eBtn.num);	
 		// Menu ids follow eBtn: the three dialog buttons are setup, shop and clear, and the sort
-		// toggle is have.
+		// toggle is have. That id stays the same for every kind picked with SetSortKind;
+		// GetSortKind tells which flag the toggle stands for.
 		_menuCtrl.SetBtnInfo( (int)eBtn.setup , _childInfo[(int)eChild.btn1].gui.GetButtonCtrl() , (int)eBtn.setup );
 		_menuCtrl.SetBtnInfo( (int)eBtn.shop , _childInfo[(int)eChild.btn2].gui.GetButtonCtrl() , (int)eBtn.shop );
 		_menuCtrl.SetBtnInfo( (int)eBtn.clear , _childInfo[(int)eChild.btn3].gui.GetButtonCtrl() , (int)eBtn.clear );
